When a customer leaves a required option group short, the group only hands back a message naming the option and the required count. Once that message is dismissed, nothing on the control shows which group still needs attention, so the customer has to remember the name and hunt for it. A group that fails the required check should stand out visibly on screen, and should return to its normal look as soon as enough rows are being ticked or the check passes. Optional groups must never be marked, and the existing message texts and return values should stay as they are.

ValidateRequiredSelection counts the checked rows and, when the select type is 2 and the count is below _maxSelectCount, fills message and returns false. That is all it does. The group itself keeps no memory of the failure and changes nothing about how it looks. The caller probably shows the message in a dialog, and once that closes the only hint left is the option name the customer has just read.

The knowledge needed to help is already in this control. It knows at the moment of the check that it is short, and it knows through OnOptionCheckChanging when a row is about to be ticked. So the mark belongs here and not in the caller, which would otherwise have to track which group failed and when it recovered. A single boolean, _isRequiredMissing, holds the state, and both methods go through one helper that sets it.

For the look, I considered recolouring the header labels. That means remembering each label's normal colour and putting it back, which duplicates designer values in a second place, and a coloured word is easy to overlook. Painting a frame around the whole control needs no restoring: when the flag is false, OnPaint simply draws nothing extra. The frame is 3 pixels wide, and the designed layout keeps its rows and labels at least 12 pixels from every edge, so no child covers it.

The drawing uses ControlPaint.DrawBorder with a solid style on all four sides, which stays inside the rectangle it is given. I call base.OnPaint first, so the normal painting and any Paint subscribers run before the frame goes on top. The helper returns early when the value has not changed and calls Invalidate only on a real change, so repeated checks of a healthy group cause no repaint.

Clearing is the subtle part. I could leave the frame until the next ValidateRequiredSelection call, but then a customer who has just fixed the group still sees it flagged and may doubt the choice. OnOptionCheckChanging runs before the row becomes checked, so checkedCount there does not yet include the new row. The right question is whether checkedCount + 1 reaches _maxSelectCount. Comparing checkedCount alone would leave the frame up one tick too long.

Take a required group with _maxSelectCount of 2 and one row checked. Today the check compares 1 with 2, sets the message, returns false, and the control looks exactly as before. With the new lines the message and the false result are the same, and the group also gets its frame. When the customer ticks a second row, checkedCount is 1, 1 + 1 >= 2 holds, the frame goes away, and the method still returns true because 1 < 2.

Now take a limit of 3 with nothing checked. The check fails and the frame appears. The first tick gives 0 + 1, which is below 3, so the frame stays; the second gives 2, still below; the third gives 3 and clears it. The customer therefore sees the frame until the requirement is about to be met, not merely until something is touched. With select type 1 the same counts never produce a frame, because isMissing is false regardless of how many rows are checked.

Some edges are worth settling. If the customer unticks a row after the frame has cleared, it does not come back at once, because the handler is about rows becoming checked and I know of no notification for the other direction. The next validation call marks the group again, so the result handed to the caller is never wrong. A required count of 0 cannot fail, since no count is below 0. When a tick is refused because the limit is already reached, the clearing line also runs, which is harmless: the requirement is met at that point.

Nothing changes for callers in terms of results. ValidateRequiredSelection keeps its signature, still leaves message alone on success, and still returns the same value for the same rows. It gains one visible side effect, so its summary has to say so, as does the overview at the top. If the caller stops at the first failing group, only that group is framed on that attempt; if it checks them all, every short group is framed. Both outcomes are sensible, and the control does not need to know which one applies.

A test should pin down the transitions more than the pixels. With a required count of 2 and one row checked, validation returns false with the same message and the group paints its frame; ticking one more row removes it without another validation call. With a required count of 3, the frame must survive the first tick from zero. A select type 1 group with no rows checked must return true and stay unframed. Rendering the control to a bitmap and sampling a corner pixel is enough to tell the two states apart.

@@ -3,7 +3,8 @@
  * a time to SetOptionInfo, which fills the header from the first entry and reveals the matching
  * numbered row. After Load, each row asks OnOptionCheckChanging before it may be checked, which
  * caps how many rows are ticked. CollectCheckedGoods then gathers the ticked rows, and
- * ValidateRequiredSelection checks the required count.
+ * ValidateRequiredSelection checks the required count. A group that fails that check is drawn with
+ * a coloured frame until enough rows are ticked or the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private int _maxSelectCount = 0;
         private int _selectType = 0;
+        /// <summary>
+        /// Set by a failed ValidateRequiredSelection and cleared once the required count is about
+        /// to be reached. While it is true, OnPaint draws the frame.
+        /// </summary>
+        private bool _isRequiredMissing = false;
+        private const int MissingFrameWidth = 3;
+        private static readonly Color MissingFrameColor = Color.FromArgb(230, 0, 18);
         private UcGoodsOptionInfo ucGoodsOptionInfo1;
         private UcGoodsOptionInfo ucGoodsOptionInfo2;
         private UcGoodsOptionInfo ucGoodsOptionInfo3;
@@ -81,6 +89,9 @@
             int checkedCount = Controls.OfType<UcGoodsOptionInfo>().Count(e => e.IsChecked);
             if (checkedCount == _maxSelectCount)
                 FrmMessageBox.MsgBox(lblName.Text + "\r\n최대" + lblSelectCount.Text + "까지 선택할 수 있습니다.", null, "알림", MessageBoxButtons.OK);
+            // The sender is not counted yet, so its own tick is added here.
+            if (checkedCount + 1 >= _maxSelectCount)
+                SetRequiredMissing(false);
             return checkedCount < _maxSelectCount;
         }
 
@@ -123,17 +134,48 @@
 
         /// <summary>
         /// Only select type 2 is enforced. With a required count of 2 and one row checked, it sets
-        /// message and returns false. On success, message is left untouched.
+        /// message and returns false. On success, message is left untouched. The result also
+        /// turns the frame around the group on or off.
         /// </summary>
         internal bool ValidateRequiredSelection(ref string message)
         {
             int checkedCount = Controls.OfType<UcGoodsOptionInfo>().Count(c => c.IsChecked);
-            if (_selectType == 2 && checkedCount < _maxSelectCount)
+            bool isMissing = _selectType == 2 && checkedCount < _maxSelectCount;
+            SetRequiredMissing(isMissing);
+            if (isMissing)
             {
                 message = lblName.Text + "\r\n필수" + _maxSelectCount.ToString() + "개 선택해 주세요.";
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Repaints only when the state really changes.
+        /// </summary>
+        private void SetRequiredMissing(bool isMissing)
+        {
+            if (_isRequiredMissing == isMissing)
+                return;
+            _isRequiredMissing = isMissing;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame over the background image. The designed layout keeps rows and labels at
+        /// least 12 pixels from every edge, so they do not cover it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_isRequiredMissing)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    MissingFrameColor, MissingFrameWidth, ButtonBorderStyle.Solid,
+                    MissingFrameColor, MissingFrameWidth, ButtonBorderStyle.Solid,
+                    MissingFrameColor, MissingFrameWidth, ButtonBorderStyle.Solid,
+                    MissingFrameColor, MissingFrameWidth, ButtonBorderStyle.Solid);
+            }
         }
 
         protected override void Dispose(bool disposing)
